The company info service only accepts one record at a time, so a caller with several companies has to loop, and a null in the middle is noticed only after earlier records are already stored. Removing by Guid also tells event subscribers nothing, although removing by entity does. Please let callers hand over many records through InsertCompInfos, UpdateCompInfos, DeleteCompInfos and DeleteByIds. A null record or unknown id must be refused before anything is written, and each record written must be announced. DeleteById must announce the removal too. Otherwise subscribers keep working with companies that no longer exist.

The service has one habit worth keeping: a write goes to the repository first, and the matching event goes out only once that call has returned. The opening comment says so for the insert, update and delete that take an entity. It also says that deletion by Guid uses the repository alone, and that is the first thing that bothers me. DeleteById passes the result of GetById straight to the repository's Delete and stops there, and its own comment admits that nothing is published.

That makes the way of deleting matter to subscribers, which it should not. Suppose a record is stored under id A. Today DeleteById(A) fetches it, deletes it, and EntityDeleted is called zero times. Passing the same record to DeleteCompInfo removes it and calls EntityDeleted once. Any subscriber that keeps something derived from companies is probably left with a stale entry in the first case, and nothing tells it so.

The second gap is that every write takes a single CompInfo or a single Guid. A caller with a list has to write the loop itself, and the weakness of that loop is the late check. Take a list of a, null and b. Inserted one by one, a is stored and announced, the null raises ArgumentNullException, and b is never reached. The caller now has a partly finished job caused by a mistake that could be seen before the first write.

So I want four batch methods, one beside each existing write: InsertCompInfos, UpdateCompInfos, DeleteCompInfos and DeleteByIds. They are new names and not overloads of the single-record methods, because an overload taking a sequence would make a literal null argument ambiguous for anyone who passes one, for instance in a test of the null check.

The first three do the same two things: check the whole input, then call the existing single-record method for each item in order. The check lives in one private helper, CheckBatch. It refuses a null sequence with ArgumentNullException, copies the sequence into a list, and looks for a null item. If there is one, it throws ArgumentException with the position in the message. For a, null and b that position is 1, and neither the repository nor the publisher has been called by then.

The copy is not decoration. A caller may pass a lazy query, and checking it in one pass and writing in a second would evaluate it twice, possibly with different items or different instances the second time. With the list taken once, the items that are checked are exactly the items that are written. It also means a caller's collection can change during the loop, for example from an event subscriber, without breaking the enumeration.

I considered storing the whole batch first and publishing all events at the end. That reads nicely until the repository throws on the third record: two records are stored and no one hears about them, which is the very fault I am removing from DeleteById. Going record by record through InsertCompInfo, UpdateCompInfo and DeleteCompInfo keeps storage and announcements in step. If the third write fails, the first two are stored and announced, the exception reaches the caller, and the rest are left alone.

This does mean a batch is not a transaction, and I should not pretend otherwise. The up-front check removes the failures that can be known from the input; a database failure halfway still leaves the earlier records in place. Making it all or nothing would need something from the repository that I have no evidence for here, so the opening comment should state plainly that records are handled one by one.

DeleteByIds needs its own first step, because ids have to become records. I resolve every id through GetById before removing anything, and an id that yields null raises ArgumentException naming that id. With ids A and X, where only A exists, the call fails and A is still there. Skipping unknown ids silently would be gentler, but the caller would then believe that X had been removed by this call, and a mistyped id would go unnoticed.

Repeated ids are a case of their own. Given A and A, both lookups would succeed, since nothing has been deleted yet, and the second removal would then hit a record that is already gone, with a second event if the repository tolerated it. Taking the distinct ids first gives one removal and one event. For DeleteCompInfos I leave repeated entities alone: whether two instances count as the same record depends on how CompInfo defines equality, and I do not want to rest on that.

For DeleteById itself the obvious shortcut is to pass the fetched record to DeleteCompInfo. I avoid it because of the unknown id. Today a null from GetById is handed to the repository's Delete, and what happens next is the repository's decision, probably an exception. Routing through DeleteCompInfo would replace that with the service's own ArgumentNullException. I keep the hand-over to the repository as it is and publish afterwards only if there was a record, so the event is the only thing that differs for existing callers. Should the repository quietly accept a null, no event with an empty payload goes out.

The remaining work is small. The new code needs System.Collections.Generic for the sequence and list types and System.Linq for Distinct and ToList. Three comments become false: the opening one, where deletion by Guid is said to use the repository alone, the one inside DeleteById, which says that nothing is published, and the one on the publisher field, which speaks of three entity-level write methods only. All three need to describe the new situation. Callers probably hold this service through an interface; if so, the four methods have to be declared there before such callers can reach them, and that still has to be checked.

An empty batch should simply do nothing. CheckBatch returns an empty list, the loop does not run, and neither collaborator is called. The same holds for DeleteByIds with no ids, since it ends by passing an empty list to DeleteCompInfos. I see no reason to treat that as an error, because a caller filtering a list can easily end up with nothing to do.

Tests should use a fake repository and a fake publisher that record their calls in order. For DeleteById I would pin one EntityDeleted after Delete for a known id, and none for an unknown one. For the batches: two records give store, announce, store, announce; a null in the middle gives ArgumentException and no calls at all; a repository that throws on the second record leaves exactly the first announced. For DeleteByIds, an unknown id after a known one must cause no Delete, and a repeated id must cause exactly one.

@@ -2,10 +2,13 @@
  * Manages CompInfo records through the injected repository and pairs each entity-level insert,
  * update and delete with the matching event on the publisher. Those three methods reject a null
  * CompInfo with ArgumentNullException before the repository is touched. They publish only once the
- * repository call has returned, so an exception there leaves subscribers uninformed. Lookup and
- * deletion by Guid use the repository alone.
+ * repository call has returned, so an exception there leaves subscribers uninformed. Deletion by
+ * Guid publishes in the same way, while lookup uses the repository alone. The batch methods check
+ * their whole input before the first write, then handle the records one by one in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrisaTec.Core.Domain.Setup;
 using BrisaTec.Core;
 using BrisaTec.Core.Data;
@@ -32,7 +35,7 @@
         /// </summary>
         private readonly IRepository<CompInfo> _compInfoRepository;
         /// <summary>
-        /// Shared by the three entity-level write methods for their post-write notifications.
+        /// Shared by all write methods, by entity or by id, for their post-write notifications.
         /// </summary>
         private readonly IEventPublisher _eventPublisher;
 
@@ -72,6 +75,16 @@
 
             //event notification
             _eventPublisher.EntityInserted(compInfo);
+        }
+
+        /// <summary>
+        /// 批量插入
+        /// </summary>
+        /// <param name="compInfos"></param>
+        public void InsertCompInfos(IEnumerable<CompInfo> compInfos)
+        {
+            foreach (CompInfo compInfo in CheckBatch(compInfos))
+                InsertCompInfo(compInfo);
         }
         #endregion
 
@@ -91,6 +104,16 @@
             //event notification
             _eventPublisher.EntityUpdated(compInfo);
         }
+
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="compInfos"></param>
+        public void UpdateCompInfos(IEnumerable<CompInfo> compInfos)
+        {
+            foreach (CompInfo compInfo in CheckBatch(compInfos))
+                UpdateCompInfo(compInfo);
+        }
         #endregion
 
         #region 删除实体
@@ -108,6 +131,16 @@
             //event notification
             _eventPublisher.EntityDeleted(compInfo);
         }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="compInfos"></param>
+        public void DeleteCompInfos(IEnumerable<CompInfo> compInfos)
+        {
+            foreach (CompInfo compInfo in CheckBatch(compInfos))
+                DeleteCompInfo(compInfo);
+        }
         #endregion
 
         /// <summary>
@@ -116,9 +149,35 @@
         /// <param name="id"></param>
         public void DeleteById(Guid id)
         {
-            // Goes from id to the repository's Delete without DeleteCompInfo, so nothing is
-            // published when a record is removed this way.
-            _compInfoRepository.Delete(this._compInfoRepository.GetById(id));
+            CompInfo compInfo = _compInfoRepository.GetById(id);
+            _compInfoRepository.Delete(compInfo);
+
+            // An unknown id gives no record, so there is nothing to announce.
+            if (compInfo != null)
+                _eventPublisher.EntityDeleted(compInfo);
+        }
+
+        /// <summary>
+        /// 通过ID批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        public void DeleteByIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            // All ids are resolved before the first removal, so an unknown one leaves every
+            // record in place. A repeated id counts once.
+            List<CompInfo> found = new List<CompInfo>();
+            foreach (Guid id in ids.Distinct())
+            {
+                CompInfo compInfo = GetById(id);
+                if (compInfo == null)
+                    throw new ArgumentException("No CompInfo has the id " + id + ".", "ids");
+                found.Add(compInfo);
+            }
+
+            DeleteCompInfos(found);
         }
         #region 通过ID查找
         ///<summary>
@@ -133,6 +192,26 @@
         }
         #endregion
 
+        #region 批量检查
+        /// <summary>
+        /// Copies the batch and refuses it as a whole if it holds a null, so that a bad item stops
+        /// the work before the first write and not halfway through.
+        /// </summary>
+        /// <param name="compInfos"></param>
+        /// <returns></returns>
+        private static List<CompInfo> CheckBatch(IEnumerable<CompInfo> compInfos)
+        {
+            if (compInfos == null)
+                throw new ArgumentNullException("compInfos");
+
+            List<CompInfo> batch = compInfos.ToList();
+            int position = batch.FindIndex(c => c == null);
+            if (position >= 0)
+                throw new ArgumentException("The batch holds a null CompInfo at position " + position + ".", "compInfos");
+            return batch;
+        }
+        #endregion
+
         #endregion
     }
 }
